Once a cloud copy of the settings exists and downloads successfully, running the settings backup always restores that copy over the local settings folder and never uploads. A user who has changed settings on this machine therefore cannot refresh the cloud copy. Let callers ask for the local settings to be uploaded instead, and tell them whether it worked. The existing parameterless call must behave as it does today.

BackUpSetting lets the cloud decide the direction. It branches on DownloadSettings(aZipPath), which returns false only when a cloud copy was found and downloaded. In that case the else branch unpacks the archive over the local settings folder, and its comment says that no upload happens in this run. A local backup is made only when there is no cloud copy, the download fails or an error occurs. So the first good upload blocks every later one for as long as it can be downloaded, which is awkward for a method whose name promises a backup.

The missing piece is the caller's intent, so I want a bool parameter, aUploadLocal, that is checked before the download. Testing it first in an || condition matters: when it is true, DownloadSettings is not called at all, so no archive is fetched only to be thrown away. Sending callers straight to ZipAndUploadSettings is a weaker answer, because the four copies into the staging folder happen before that call, and skipping them would upload whatever was staged earlier. Reusing the existing branch keeps the folder check, the parallel copies and the wait in one place.

Take a machine where the cloud copy downloads cleanly. Today DownloadSettings gives false, the else branch runs and UnZipSettings replaces the local folder. With aUploadLocal true, the condition is true without asking the cloud, the four sources are copied and ZipAndUploadSettings runs. With aUploadLocal false, the condition is false || false and the restore happens as before. If there is no cloud copy, DownloadSettings gives true and both values lead to the upload.

Someone who explicitly asks for an upload also needs to know whether it went through, and at present the results of ZipAndUploadSettings and UnZipSettings are simply dropped. The new form returns them, and returns false from the catch block after the existing log call. I keep the parameterless method as a void method that passes false, because other code probably calls it and should need no change. The file's opening comment says the cloud is always asked first, which stops being true, so it has to mention the exception. The comment in the else branch still holds, since that branch is still reached only after a successful download.

One risk deserves a check: a forced upload will usually run while a good cloud copy exists, so what happens to that copy when the upload fails matters more than it did. That belongs to ZipAndUploadSettings and I leave it alone here; the false result at least lets the caller react and try again. A test should pin down that true never triggers a download, that false with a downloadable copy still restores and does not upload, and that each branch passes its helper's result back unchanged. Because the members are static and talk to a live service, that probably needs a test account rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Backs up the editor's settings to a cloud file service and restores them from it. BackUpSetting
- * first asks DownloadSettings for the cloud copy. When a download succeeds, UnZipSettings unpacks
+ * first asks DownloadSettings for the cloud copy, unless its caller asks for the local settings to
+ * be uploaded instead. When a download succeeds, UnZipSettings unpacks
  * the archive over the settings folder; otherwise the four local settings sources under
  * UserIndexPath are copied in parallel into EditorSettingsPath, zipped to Settings.zip and
  * uploaded by ZipAndUploadSettings. GetFileInFo queries the cloud entries of the software-settings
@@ -39,6 +40,16 @@
         /// </summary>
         public static void BackUpSetting()
         {
+            BackUpSetting(false);
+        }
+
+        /// <summary>
+        /// 备份客户端设置数据，可指定直接上传本地设置
+        /// </summary>
+        /// <param name="aUploadLocal">true 不下载云端备份，直接上传本地设置 false 优先还原云端备份</param>
+        /// <returns>上传或还原是否成功</returns>
+        public static bool BackUpSetting(bool aUploadLocal)
+        {
             try
             {
                 string aPath = EditorConfig.EditorSettingsPath;
@@ -46,7 +57,9 @@
                 // DownloadSettings returns false only when a cloud copy exists and was downloaded
                 // to aZipPath; no cloud copy, a failed download or an error all return true and
                 // lead to a fresh local backup instead.
-                if (DownloadSettings(aZipPath))
+                // aUploadLocal is tested first, so a requested upload never downloads the cloud
+                // copy or restores it over the local settings.
+                if (aUploadLocal || DownloadSettings(aZipPath))
                 {
                     int _Count = 0;
                     // EditorSettingsPath is the staging folder the four copies write into, so it
@@ -70,18 +83,19 @@
                         Thread.Sleep(1000);
                     }
                     // The zip is written to UserIndexPath, where aZipPath points.
-                    ZipAndUploadSettings(aPath, aZipPath);
+                    return ZipAndUploadSettings(aPath, aZipPath);
                 }
                 else
                 {
                     // Reached only after a successful download, so the archive at aZipPath
                     // replaces the local settings folder and no upload happens in this run.
-                    UnZipSettings(aZipPath);
+                    return UnZipSettings(aZipPath);
                 }
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error("客户端设置数据备份失败:", ex);
+                return false;
             }
 
         }
